The font fitting in ExtendedTextBox goes by text length when it should go by whether the text fits. A replacement that is shorter but wider or taller stays cut off, and text set from code is judged against the outer size of the box. A large DeltaFontSize can also jump past MinFontSize, so text that fits at the minimum is refused.

Any text that does not fit the available room should shrink, down to and including MinFontSize, before it counts as overflow. Shorter replacements that still overflow should be refused unless AllowOverflow is set. Users must still be able to delete text, or shorten text that already overflows.

The fitting handler measures the proposed text, but the measurement does not decide what happens next. That is decided by textDelta, the proposed length minus the current length. A positive value leads to the shrinking loop and a negative one to the growing branch, so a shorter text never gets the chance to shrink, however wide or tall it is.

Length is a poor stand-in for size. Ten wide letters can take more room than twelve narrow ones, and a short text with several line breaks can be taller than one long line. Deleting a line break in a box that does not wrap joins two lines into one wider line, although the text has become shorter. In each of these cases the present code looks for room to grow when it ought to shrink.

Equal lengths have their own rule, and it is also off. This is the path for text already in the box, because the proposed and current texts are then the same. The code compares the measured text with ActualHeight and ActualWidth, whereas the shrinking loop compares it with maxTextHeight and maxTextWidth. Text that falls between the available room and the outer size gets a delta of -1 and is not shrunk.

The third fault is in the shrinking loop itself. It subtracts the full DeltaFontSize each time, and afterwards anything below MinFontSize counts as overflow. When the step does not land on the minimum, the minimum is never measured. With a font of 12, a step of 4 and a minimum of 10, the loop goes from 12 to 8, and 8 is below 10. The text is treated as overflowing even if it fits perfectly well at 10.

I want one question to come first: does the text fit the available width and height at the current font size? If it does not, the font shrinks, whatever the lengths are. If it does, and the text is not longer than before, the existing growing branch runs. The length then has one remaining job, which is to keep the font from growing while the user adds text. I keep that on purpose, since a font that jumps up during typing would be a new behaviour nobody has asked for.

To make the minimum count, each step down is limited with Math.Max to MinFontSize, and the loop runs only while the font is above that value. In the example, 12 is now followed by 10. If the text fits there it is accepted at 10, and only a text that is still too big at 10 is an overflow. Where the steps already land on the minimum, as with 12, 11, 10, the outcome is the same as today, because the present loop measures 10 before it goes on to 9.

A second example shows the change of direction. Suppose the available width is 193, the height is ample, the font is 12, the step is 1 and the minimum is 8. A selection of twelve narrow characters is replaced by ten letters that measure 250 at 12. Today textDelta is -2, so the growing branch is taken and the text stays too wide. Under the new condition the width goes to about 229 at 11, about 208 at 10 and 187.5 at 9, where it fits.

The same box, with an ActualWidth of 200, shows the equal-length fault. Text set from code that measures 196 is narrower than 200, so it gets -1 and keeps its size although only 193 is available. With the new test, 196 does not fit 193, and one step to 11 brings it to about 180. The reverse also holds: when MaxWidth or MaxHeight leaves more room than the current size, equal-length text that fits may now grow where the outer-size comparison used to hold it back. That follows from using the same room everywhere.

Once shorter text can overflow, rejection needs care. Setting Handled on every overflow would trap the user: if code has put too much text in the box, each single backspace yields a text that is still too long, and each would be refused. A pure removal must therefore never be cancelled. I recognise one by a shorter text without InsertedText, which also leaves a shortening undo or redo alone when those are previewed.

A shorter replacement is different, because it does put new text in. If the current text fits at the minimum and the replacement does not, it is exactly the sort of edit AllowOverflow is meant to refuse, so it is cancelled. If the current text already overflows at the minimum, replacing part of it with something shorter is an improvement and goes through. Finding that out costs a second measurement, but only for a shorter replacement that has already overflowed.

I considered keeping the two branches and merely running the shrinking loop for shorter text as well. That would leave the equal-length comparison and the overshoot in place, and the direction would still be worked out from lengths. I also considered searching for the best size instead of stepping, but DeltaFontSize is a public property that promises steps, and a search would give sizes that users of the property do not expect.

Because the current text may now be measured too, building the FormattedText moves into a small method that also applies the wrapping width. The handling of a trailing line break or space moves with it into another, so both texts are measured alike. The check character is still added only to texts longer than two characters, and the overflow code that looks for it after a line break still receives the same prepared string. The font size used for measuring is still kept at 0.1 or above.

A few effects remain to be noted. An overflowing shorter text now goes through the existing overflow handling, so a newline at its end keeps the current font size, while other overflow clamps to the minimum. A font set below MinFontSize no longer turns a longer text that fits into an overflow. ExtendedTextBoxWithPopup derives from this control and probably reacts to TextOverflowed, so it is worth checking that it copes with the value being set by a shorter replacement too. No public member changes its name or type, and the comments on the minimum and on AllowOverflow need to say what now holds.

Tests should pin down a step of 4 from 12 with a minimum of 10, using text that fits at 10 but not at 12, and should expect acceptance at 10. They should cover a shorter but wider replacement that shrinks, one that cannot fit and is cancelled, and the same one let through with AllowOverflow set. They should also delete one character from text that overflows at the minimum, shorten such text by a replacement, and set text from code whose width lies between the available and the outer width. Typing longer text that fits should leave the font size as it is.

@@ -6,7 +6,8 @@
  * default handlers, attached through DisableDefaultPreviewTextChanged, include a fitting routine.
  * It measures the proposed text with FormattedText and steps FontSize between MinFontSize and
  * MaxFontSize by DeltaFontSize so the text fits the box. If the text cannot fit at the minimum,
- * the routine sets TextOverflowed and rejects the edit unless AllowOverflow is set. The same
+ * the routine sets TextOverflowed and rejects the edit, unless AllowOverflow is set or the edit
+ * only removes text or shortens text that already overflowed. The same
  * fitting runs again after each real TextChanged, and when the control first gets a non-zero size.
  */
 using System;
@@ -60,8 +61,8 @@
         }
 
         /// <summary>
-        /// Uses the same -1 convention as MaxFontSize. The shrink loop stops once FontSize would go
-        /// below this value.
+        /// Uses the same -1 convention as MaxFontSize. The last step down is shortened to land on
+        /// this value, so it is always tried before a text counts as overflowing.
         /// </summary>
         public static readonly DependencyProperty MinFontSizeProperty = DependencyProperty.Register(
             "MinFontSize", typeof(double), typeof(ExtendedTextBox), new PropertyMetadata(-1.0));
@@ -107,7 +108,8 @@
 
         /// <summary>
         /// When false, an edit whose text cannot fit even at MinFontSize is cancelled by the
-        /// fitting handler.
+        /// fitting handler. Edits that only remove text, or that shorten a text which already
+        /// overflowed, are let through all the same.
         /// </summary>
         public bool AllowOverflow { get; set; }
         
@@ -447,24 +449,12 @@
                 if (text == null || text == "")
                     return;
 
-                FormattedText formattedText = null;
-
-                // A positive delta means the text is growing and may need a smaller font. A
-                // negative delta means it is shrinking and the font may grow.
+                // The length only decides whether the font may grow: a positive delta means text
+                // is being added, and the font then never grows. Whether it has to shrink is
+                // decided by measuring.
                 var textDelta = text.Length - tb.Text.Length;
-                // Holds the last two characters, but only for text longer than two characters.
-                var _tmp = e.Text.Length <= 2 ? null : text.Substring(e.Text.Length - 2);
-
-                if (_tmp != null)
-                    if (_tmp.Equals("\r\n") || _tmp[1].Equals(' '))
-                        text += NEWLINE_CHECK_CHAR;
-
-                formattedText = new FormattedText(text,
-                                                    CultureInfo.CurrentUICulture,
-                                                    FlowDirection.LeftToRight,
-                                                    new Typeface(tb.FontFamily, tb.FontStyle, tb.FontWeight, tb.FontStretch),
-                                                    fontSize,
-                                                    tb.Foreground) { Trimming = TextTrimming.None };
+
+                text = withTrailingCheckChar(text);
 
                 double actualSize;
 
@@ -493,37 +483,21 @@
                 if (maxTextHeight < 0)
                     maxTextHeight += 5;
 
-                // With wrapping on, the width is capped, so long text adds lines and the height
-                // grows rather than the width.
-                if (tb.TextWrapping == TextWrapping.Wrap || tb.TextWrapping == TextWrapping.WrapWithOverflow)
-                    formattedText.MaxTextWidth = maxTextWidth > 0 ? maxTextWidth : 0;
-
-                // With equal lengths, such as a same-length replace or a SetData of the current
-                // text, the direction comes from comparing the measured text with the box. The
-                // second check wins, so text taller or wider than the box counts as growing.
-                if (textDelta == 0)
-                {
-                    if (formattedText.Height < tb.ActualHeight || formattedText.Width < tb.ActualWidth)
-                        textDelta = -1;
-                    if (formattedText.Height > tb.ActualHeight || formattedText.Width > tb.ActualWidth)
-                        textDelta = +1;
-                }
-
-                if (textDelta > 0)
+                var formattedText = measureText(tb, text, fontSize, maxTextWidth);
+
+                if (!fits(formattedText, maxTextWidth, maxTextHeight))
                 {
                     // For example, at 12 pt with a step of 1 and a minimum of 10, the loop tries
-                    // 11, 10 and then 9. It stops at 9 because that is below the minimum, which
-                    // leads to the overflow branch. If 10 fits, the loop ends at 10 instead. The
-                    // size is never set below 0.1.
-                    while (formattedText.Height > maxTextHeight || formattedText.Width > maxTextWidth)
+                    // 11 and then 10. With a step of 4 it goes straight to 10, because a step
+                    // never passes the minimum. The text is never measured below 0.1.
+                    while (fontSize > MinFontSize && !fits(formattedText, maxTextWidth, maxTextHeight))
                     {
-                        if (fontSize < MinFontSize)
-                            break;
-
-                        formattedText.SetFontSize((fontSize -= DeltaFontSize) > 0 ? fontSize : 0.1);
+                        fontSize = Math.Max(fontSize - DeltaFontSize, MinFontSize);
+                        formattedText.SetFontSize(fontSize > 0 ? fontSize : 0.1);
                     }
 
-                    if (fontSize < MinFontSize)
+                    // Still too big at the minimum: this is a real overflow.
+                    if (!fits(formattedText, maxTextWidth, maxTextHeight))
                     {
                         // Overflow caused by a newline, whether inserted or at the end of the
                         // text, keeps the current font size. Any other overflow clamps to
@@ -547,11 +521,11 @@
 
                         // Cancels the edit that caused the overflow. For SetData calls the text is
                         // already applied, so this only stops the text from being cached.
-                        if (!AllowOverflow)
+                        if (!AllowOverflow && canRejectOverflow(tb, e, maxTextWidth, maxTextHeight))
                             e.Handled = true;
                     }
                 }
-                else if (textDelta < 0)
+                else if (textDelta <= 0)
                 {
                     // Grows one step at a time while the text is shorter than the available
                     // height, never past MaxFontSize. If a step makes the text taller than the
@@ -584,6 +558,61 @@
             }
         }
         
+        /// <summary>
+        /// Makes a trailing line break or space take room in the measurement. Text of one or two
+        /// characters is returned as it is.
+        /// </summary>
+        private static string withTrailingCheckChar(string text)
+        {
+            if (text.Length > 2 && (text.EndsWith("\r\n", StringComparison.Ordinal) || text[text.Length - 1] == ' '))
+                return text + NEWLINE_CHECK_CHAR;
+
+            return text;
+        }
+
+        /// <summary>
+        /// Measures text in the font of the box at the given size.
+        /// </summary>
+        private static FormattedText measureText(TextBox tb, string text, double fontSize, double maxTextWidth)
+        {
+            var formattedText = new FormattedText(text,
+                                                  CultureInfo.CurrentUICulture,
+                                                  FlowDirection.LeftToRight,
+                                                  new Typeface(tb.FontFamily, tb.FontStyle, tb.FontWeight, tb.FontStretch),
+                                                  fontSize,
+                                                  tb.Foreground) { Trimming = TextTrimming.None };
+
+            // With wrapping on, the width is capped, so long text adds lines and the height grows
+            // rather than the width.
+            if (tb.TextWrapping == TextWrapping.Wrap || tb.TextWrapping == TextWrapping.WrapWithOverflow)
+                formattedText.MaxTextWidth = maxTextWidth > 0 ? maxTextWidth : 0;
+
+            return formattedText;
+        }
+
+        private static bool fits(FormattedText formattedText, double maxTextWidth, double maxTextHeight)
+        {
+            return formattedText.Height <= maxTextHeight && formattedText.Width <= maxTextWidth;
+        }
+
+        /// <summary>
+        /// Tells whether an overflowing edit may be cancelled. Without the exceptions for shorter
+        /// text, a box that already overflows could not be emptied step by step.
+        /// </summary>
+        private bool canRejectOverflow(TextBox tb, ExtendedTextChangedEventArgs e, double maxTextWidth, double maxTextHeight)
+        {
+            if (e.Text.Length >= tb.Text.Length)
+                return true;
+
+            // Shorter and nothing inserted: text is only being removed.
+            if (e.InsertedText == null)
+                return false;
+
+            // A shorter replacement is refused only if the current text does fit at the minimum.
+            var currentText = measureText(tb, withTrailingCheckChar(tb.Text), MinFontSize > 0 ? MinFontSize : 0.1, maxTextWidth);
+            return fits(currentText, maxTextWidth, maxTextHeight);
+        }
+
         public ExtendedTextBox()
             : base()
         {
